When a PvP opponent arrangement is set up with fewer opponents than it has icons, the surplus icons are switched on with the rest and can still carry an opponent from an earlier round. Looking up an opponent can then return an icon that no longer belongs to the current list. Only icons that received an opponent in the latest setup should be switched on or found by a lookup, and this should also hold when an arrangement is set up again while it is on screen. Otherwise players may see, and pick, opponents who are no longer offered.

Setup walks the opponents from index 0 to Count - 1 and gives each one to the icon at the same index. Nothing happens to icons past the last opponent. No count of the icons actually used is kept either, so once Setup returns, the layout cannot tell a freshly filled icon from one that was skipped. That missing piece of knowledge is the cause of everything that follows.

Activate shows the consequence most directly. It calls Activate on every element of opponentUnitIconControllers, whether or not the latest Setup reached it. An icon that was skipped is switched on next to the valid ones, with whatever it held before. On a first use that is probably an empty slot; on a later use it is probably the opponent from the earlier round.

The lookups share the weakness. Both FindOpponentUnitIconControllerByOpponent and the SelectedOpponentUnitIconController getter search the full array for a matching CurrentOpponent. I take CurrentOpponent to be simply what the icon's own Setup was last given, so a skipped icon keeps answering for its old opponent. The getter promises null when no icon currently shows the selection, and a leftover match breaks that promise.

Take an arrangement of five icons that is set up with A, B, C, D and E, and later with X, Y and Z. The second pass runs j over 0, 1 and 2, so the icons at 3 and 4 still hold D and E. Under the present lines, searching for D returns the icon at index 3, and Activate switches on all five. With the new lines the count is 3, the search covers indexes 0 to 2 and gives null for D, and Activate switches on three icons and calls Inactivate on the other two. Searching for Y gives the icon at index 1 in both cases.

The obvious alternative is to clear the leftovers by passing null to the icon's Setup. I don't want to rely on that: the icon receives an opponent and a user rating there, and it may well read from both straight away. A plain count of the leading icons in use needs nothing new from the icon. It is sufficient because Setup always fills from the front without gaps, so the icons in use are exactly the first assignedIconCount.

Another option is to deactivate the icon game objects directly. The icon already has its own Activate and Inactivate, and the layout calls Inactivate on every icon when it hides, so using that same pair keeps any inner state of the icon consistent. I assume the icon's Inactivate takes it off the screen and is harmless on an icon that is already inactive; that still has to be checked in the icon class.

Order of calls needs care. If somebody activates the layout first and sets it up afterwards, today's Activate has already switched on all icons and the opponents appear as they are filled in. With a count of zero, Activate alone switches on none, so Setup has to catch up when the layout is already shown. I therefore let Setup check activeSelf and adjust the icons whose use has changed. A hidden layout needs no such step, because Activate applies the count when it runs.

In that catch-up only the difference should be touched. Going from three opponents to five on a visible layout activates the icons at 3 and 4; going from five to three inactivates those same two. The icons that stay in use do not get a second Activate, which matters if activation starts an animation. One of the two ranges is always empty, and with equal counts both are, so the loops simply make no pass.

The count is stored only after every opponent has been handed out. The comment in Setup already requires that opponents do not outnumber the icons, and a longer list still fails on the array index as it does now, before the count moves. So a successful Setup never leaves a count above the array length, and the range given to Array.FindIndex is valid. An empty list gives a count of zero, for which the search finds nothing. Initialize resets the count as well, since a freshly prepared layout has not been handed any opponents.

A caller can notice two further differences. Searching for null today may return the first icon whose CurrentOpponent is null; now a skipped icon is outside the search, so that query gives null. And a layout activated before any Setup shows no icons until opponents arrive. Both follow from the rule that only icons in use count, and I would not expect a caller to want the old answers, although a search for callers passing null is worthwhile.

The collection controller keeps an array of these layouts and exposes the current one, so public names and signatures stay as they are. OpponentUnitIconControllers also keeps returning the complete array, because a caller may wire up every icon through it, and shortening it could leave some unwired. I say in its comment that leftover icons are included. The getter delegates to the find method, so the range rule lives in one place, and the header comment has to stop speaking of the whole group being shown.

A test should set up a full list, then a shorter one, and check that a dropped opponent is not found while each new opponent maps to its own index. It should select a dropped opponent and expect a null selected icon, then activate and check which icons are on. The visible case deserves its own checks in both directions, shrinking and growing, including that icons staying in use are not activated again. An empty list and activation before Setup complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows one arrangement of opponent icons and tracks which opponent the player has picked.
  * Initialize prepares every icon with the resource cache and hides the layout, Setup hands
- * opponents to icons by index, and Activate or Inactivate show or hide the whole group. The
- * selection is stored as an opponent, and the icon showing it is found on demand by matching each
- * icon's CurrentOpponent.
+ * opponents to icons by index, and Activate or Inactivate show or hide the group. Icons beyond the
+ * number of opponents are left over: they stay inactive and are never matched, even though they
+ * may still hold an opponent from an earlier Setup. The selection is stored as an opponent, and
+ * the icon showing it is found on demand by matching CurrentOpponent of the icons in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 		[SerializeField]
 		private PvpOpponentUnitIconController[] opponentUnitIconControllers;
 
+		/// <summary>
+		/// Number of leading icons that the latest Setup gave an opponent. The icons after them are
+		/// left over.
+		/// </summary>
+		private int assignedIconCount;
+
 		public int Pattern {
 			get { return pattern; }
 		}
 
 		public IPvpOpponent SelectedOpponent { get; private set; }
 
+		/// <summary>
+		/// Every icon of the arrangement, including those left over by the latest Setup.
+		/// </summary>
 		public PvpOpponentUnitIconController[] OpponentUnitIconControllers {
 			get { return opponentUnitIconControllers; }
 		}
@@ -40,14 +50,13 @@
 				if (SelectedOpponent == null) {
 					return null;
 				}
-				return Array.Find(opponentUnitIconControllers, (opponentUnitIconController) => {
-					return (opponentUnitIconController.CurrentOpponent == SelectedOpponent);
-				});
+				return FindOpponentUnitIconControllerByOpponent(SelectedOpponent);
 			}
 		}
 
 		public void Initialize(IResourceCache resourceCache)
 		{
+			assignedIconCount = 0;
 			SelectedOpponent = null;
 
 			Array.ForEach(opponentUnitIconControllers, (opponentUnitIconController) => {
@@ -68,13 +77,27 @@
 				IPvpOpponentUserRating opponentUserRating = (opponents[j] as Component).GetComponent(typeof(IPvpOpponentUserRating)) as IPvpOpponentUserRating;
 				opponentUnitIconControllers[j].Setup(opponents[j], opponentUserRating);
 			}
+
+			int previousIconCount = assignedIconCount;
+			assignedIconCount = opponents.Count;
+
+			// A layout that is already shown follows the new number of opponents at once, and only
+			// the icons whose use has changed are touched. For a hidden one Activate does the work.
+			if (gameObject.activeSelf) {
+				ActivateIcons(previousIconCount, assignedIconCount);
+				InactivateIcons(assignedIconCount, previousIconCount);
+			}
 		}
 
+		/// <summary>
+		/// Searches only the icons in use. Yields null when none of them shows the opponent.
+		/// </summary>
 		public PvpOpponentUnitIconController FindOpponentUnitIconControllerByOpponent(IPvpOpponent opponent)
 		{
-			return Array.Find(opponentUnitIconControllers, (opponentUnitIconController) => {
+			int index = Array.FindIndex(opponentUnitIconControllers, 0, assignedIconCount, (opponentUnitIconController) => {
 				return (opponentUnitIconController.CurrentOpponent == opponent);
 			});
+			return (index < 0) ? null : opponentUnitIconControllers[index];
 		}
 
 		public void SelectOpponent(IPvpOpponent selectedOpponent)
@@ -91,9 +114,8 @@
 		{
 			gameObject.SetActive(true);
 
-			Array.ForEach(opponentUnitIconControllers, (opponentUnitIconController) => {
-				opponentUnitIconController.Activate();
-			});
+			ActivateIcons(0, assignedIconCount);
+			InactivateIcons(assignedIconCount, opponentUnitIconControllers.Length);
 
 			GetComponent<UIWidget>().alpha = 1;
 		}
@@ -108,5 +130,21 @@
 
 			gameObject.SetActive(false);
 		}
+
+		// Both helpers cover the icons from start up to, but not including, end. They do nothing
+		// when end is not greater than start.
+		private void ActivateIcons(int start, int end)
+		{
+			for (int i = start; i < end; i++) {
+				opponentUnitIconControllers[i].Activate();
+			}
+		}
+
+		private void InactivateIcons(int start, int end)
+		{
+			for (int i = start; i < end; i++) {
+				opponentUnitIconControllers[i].Inactivate();
+			}
+		}
 	}
 }
